Most rule tests check one sample of a rule and leave its other side unchecked. Restart is shown to clear the used-pattern list, but not that a full fresh cycle follows. Auto slow off is checked only at level 2. Level stepping and level-based pattern choice are each checked at a single index. Nothing checks that the level stays unfinished without gaze, or that the default view zooms out further than the close view. The close-view test also leaves its view choice stored for later tests. Each rule should be covered across its range and edges.

The rule tests drive the game through its own entry points: GameEvents calls, LevelTracker fields, and the simulated player with Gaze and Wait. Reading them side by side, most of them prove a rule at one point and trust that it holds elsewhere. Several comments describe the other side of a rule that nothing asserts.

The random-constellation test draws ten picks, checks that they sort to 0 through 9, then triggers the limit, restarts and checks that PatternAlreadyUsedList is empty. An empty list is only half of what a restart promises. What matters to a player is that the next ten levels again visit every pattern exactly once and do not hit the "pick random limit reached" path early. So after the restart I draw ten more picks and check that they sort to 0 through 9. I also check that the limit message has not been logged again.

The log in output accumulates over the whole test and already holds that message once from the eleventh call, so Assert.Contains cannot tell one occurrence from two. I count occurrences before and after the second cycle and compare the counts. For that I add a small private helper at the bottom of the class. It walks the string with IndexOf and ordinal comparison. The file already imports System.Linq and nothing else from System, so I qualify System.StringComparison inline rather than add a using.

The auto-slow test steps the factor through levels 0, 1 and 2 with auto slow on. With auto slow off it checks only level 2, which its own comment uses as evidence that the level is ignored. One level is thin evidence. A rule that happened to give 25 at level 2 for another reason would pass. With auto slow off I walk levels 0, 1 and 5 and expect 25 each time. Level 5 is safe here because the off case must ignore the level entirely. I stay away from levels above 2 with auto slow on, since the file says nothing about a floor for the factor.

I also switch auto slow back on at level 2 and expect 15 again, within three decimal places as the loop does. This pins down that the off state does not stick and that a later change event reads the level afresh.

The next-level test sets currentLevel to 3 and expects 4, then checks the wrap from the last index to 0. Starting at 0 and starting just below the last index are the likeliest places for an off-by-one. So the stepping half becomes a theory over 0, 3 and 8, expecting start + 1. Under the current lines, starting at 3 gives 4. Under the new lines, 0 gives 1, 3 gives 4 and 8 gives 9. The eight-to-nine case assumes at least ten patterns. The random test's "all ten" wording and its picks up to 9 make that likely.

After the wrap I call CallLoadNextLevel once more and expect 1. That shows the count carries on normally from 0 and that the wrap does not leave a state that keeps snapping back. The wrap itself keeps using consPatternsList.Count - 1, so that part does not depend on the count being ten.

The test for choosing a pattern without random constellations fixes the level at 4 and checks that ActivePattern is consPatternsList[4]. I turn it into a theory over 0, 4 and 9. Index 0 is the default first level, and index 9 is probably the last pattern. The ends of the list are where an index shifted by one would show, for example a lookup off by one that lands on the wrong pattern or falls out of range. The comment naming index 4 would become false, so it now speaks of the index given by the level.

Because xUnit builds a fresh instance for every theory row as well as every fact, the constructor's StartGame still gives each row a clean game. I widen the header comment so it says so instead of mentioning only facts.

The line-growth test shows that only the first moving dot's collider is on at the start. It never shows that the second collider turns on once the first line reaches its static dot. Without that the level could never progress past one line. So after the line reaches nextStaticDotPos and the first dot's renderer is off, I assert that dots[1]'s SphereCollider is enabled. I do not assert anything about the second line's length there. Gaze is still on at that point, and the second line may already have started to grow.

The level-complete test subscribes a counting handler to the static EventLevelComplete and unsubscribes it afterward. If the Wait or anything before the unsubscribe throws, the handler stays attached to a static event and leaks into later tests. I move the unsubscribe into a finally block and adjust the comment to say it is removed even when an assertion fails. The test's name promises "once", but it only looks at the count after exactly eight seconds. I assert 1 at that point, keep gazing for two more seconds, and assert 1 again after the finally, so a second firing after completion would be caught.

The counterpart of "grows only while gazed" is a level that never finishes without gaze, and no test has it. I add a fact that starts a level and subscribes the same counting handler, also removed in a finally. It sets Gaze(false) explicitly, waits the same eight seconds that finish a gazed level, and expects zero completions. It also expects the first line's pointA still to equal its pointB. The line is read through its reference after the wait, as the growth test already does, so a line that crept forward on its own would fail here.

The close-view test's comment contrasts its 250 to 300 range with "350 or more in the default view", but no test holds the default view to that. I add one that calls SetToggleView(0), probably the default choice, links every star, and expects z at or above 350, with the Continue button on screen as in the close-view case. The view choice lives in player prefs, which probably survive the fresh game each test starts. So the new test sets the default explicitly, and the close-view test now restores SetToggleView(0) in a finally. Otherwise the close view could leak into whichever test runs next and quietly change its zoom.

None of this loosens an existing check. Every earlier assertion remains, some now run at more inputs, and the only non-test member is the private counting helper.

@@ -1,7 +1,7 @@
 /*
  * Checks the rules behind the jobs by raising GameEvents and setting LevelTracker fields directly,
- * with player gaze and Wait only where timing matters. xUnit builds a new instance for each fact,
- * so the constructor starts a fresh game before every test.
+ * with player gaze and Wait only where timing matters. xUnit builds a new instance for each fact
+ * and for each row of a theory, so the constructor starts a fresh game before every test.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +34,13 @@
         GameEvents.CallRestart();
         // Restart clears the used list.
         Assert.Empty(tracker.PatternAlreadyUsedList);
+
+        // After the restart a fresh cycle of ten picks must again give each index exactly once,
+        // without reaching the limit a second time.
+        int limitMessages = CountOf(output.ToString(), "pick random limit reached");
+        var afterRestart = Enumerable.Range(0, 10).Select(i => { GameEvents.CallAnotherLevel(); return tracker.randomConstellation; }).ToList();
+        Assert.Equal(Enumerable.Range(0, 10), afterRestart.OrderBy(p => p));
+        Assert.Equal(limitMessages, CountOf(output.ToString(), "pick random limit reached"));
     }
 
     [Fact]
@@ -54,31 +61,53 @@
         // The level is still 2 from the loop, so getting 25 shows that with auto slow off the
         // factor ignores the level.
         Assert.Equal(25f, tracker.autoSlowFactor);
-    }
-
-    [Fact]
-    public void NextLevelStepsForwardAndWrapsToZeroAfterTheLastPattern()
-    {
-        StartLevel();
-        LevelTracker.instance.currentLevel = 3;
+        // The same holds at every other level while auto slow is off.
+        foreach (var level in new[] { 0, 1, 5 })
+        {
+            tracker.currentLevel = level;
+            GameEvents.CallAutoSlowChanged();
+            Assert.Equal(25f, tracker.autoSlowFactor);
+        }
+
+        // Switching auto slow back on reads the level again: level 2 gives 15 as before.
+        tracker.isAutoSlow = true;
+        tracker.currentLevel = 2;
+        GameEvents.CallAutoSlowChanged();
+        Assert.Equal(15f, tracker.autoSlowFactor, 3);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(8)]
+    public void NextLevelStepsForwardAndWrapsToZeroAfterTheLastPattern(int start)
+    {
+        StartLevel();
+        LevelTracker.instance.currentLevel = start;
         GameEvents.CallLoadNextLevel();
-        Assert.Equal(4, LevelTracker.instance.currentLevel);
+        Assert.Equal(start + 1, LevelTracker.instance.currentLevel);
 
         // Advancing from the last pattern index wraps the level round to 0.
         LevelTracker.instance.currentLevel = ConsPatterns.instance.consPatternsList.Count - 1;
         GameEvents.CallLoadNextLevel();
         Assert.Equal(0, LevelTracker.instance.currentLevel);
-    }
-
-    [Fact]
-    public void WithoutRandomConstellationsTheLevelPicksThePattern()
+        // After the wrap the count carries on from 0 as usual.
+        GameEvents.CallLoadNextLevel();
+        Assert.Equal(1, LevelTracker.instance.currentLevel);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void WithoutRandomConstellationsTheLevelPicksThePattern(int level)
     {
         LevelTracker.instance.isRandomeConstellation = false;
-        LevelTracker.instance.currentLevel = 4;
-        StartLevel();
-        // With random constellations off, the current level chooses the pattern, here the one at
-        // index 4.
-        Assert.Same(ConsPatterns.instance.consPatternsList[4], ActivePattern);
+        LevelTracker.instance.currentLevel = level;
+        StartLevel();
+        // With random constellations off, the current level chooses the pattern, the one at the
+        // index given by the level, including the first and the last.
+        Assert.Same(ConsPatterns.instance.consPatternsList[level], ActivePattern);
     }
 
     [Fact]
@@ -108,6 +137,9 @@
         // moving dot.
         Assert.Equal(line.nextStaticDotPos, line.pointB);
         Assert.False(dots[0].GetComponent<MeshRenderer>().enabled);
+        // With the first line done, the second moving dot's collider turns on so the next line
+        // can be gazed at.
+        Assert.True(dots[1].GetComponent<SphereCollider>().enabled);
     }
 
     [Fact]
@@ -117,12 +149,44 @@
         int completions = 0;
         GameEvents.GameEventsHandler count = () => completions++;
         // The handler counts how often the level-complete event fires over 8 seconds of gaze. It
-        // is removed afterward because the static event outlives the test.
+        // is removed afterward, even when an assertion fails, because the static event outlives
+        // the test.
         GameEvents.EventLevelComplete += count;
-        player.Gaze(true);
-        player.Wait(8);
-        GameEvents.EventLevelComplete -= count;
+        try
+        {
+            player.Gaze(true);
+            player.Wait(8);
+            Assert.Equal(1, completions);
+            // Two more seconds of gaze after the last dot must not complete the level again.
+            player.Wait(2);
+        }
+        finally
+        {
+            GameEvents.EventLevelComplete -= count;
+        }
         Assert.Equal(1, completions);
+    }
+
+    [Fact]
+    public void WithoutGazeNoLineGrowsAndTheLevelNeverCompletes()
+    {
+        StartLevel();
+        var line = LinkingDots.instance.LineArray[0];
+        int completions = 0;
+        GameEvents.GameEventsHandler count = () => completions++;
+        GameEvents.EventLevelComplete += count;
+        try
+        {
+            // The same 8 seconds that finish the level with gaze must do nothing without it.
+            player.Gaze(false);
+            player.Wait(8);
+        }
+        finally
+        {
+            GameEvents.EventLevelComplete -= count;
+        }
+        Assert.Equal(0, completions);
+        Assert.Equal(line.pointA, line.pointB);
     }
 
     [Fact]
@@ -131,9 +195,41 @@
         // The close view is set before the level loads. It must stop the zoom between 250 and 300,
         // short of the 350 or more in the default view.
         PlayerPrefsManager.SetToggleView(1);
+        try
+        {
+            StartLevel();
+            LinkEveryStar();
+            Assert.InRange(ActivePattern.transform.position.z, 250f, 300f);
+            Assert.True(OnScreen("Continue"));
+        }
+        finally
+        {
+            // The choice is stored in player prefs, so put the default view back for later tests.
+            PlayerPrefsManager.SetToggleView(0);
+        }
+    }
+
+    [Fact]
+    public void TheDefaultViewZoomsOutToAtLeastThreeHundredFifty()
+    {
+        // The default view is set explicitly because the choice is stored in player prefs and
+        // must not depend on what an earlier test left there.
+        PlayerPrefsManager.SetToggleView(0);
         StartLevel();
         LinkEveryStar();
-        Assert.InRange(ActivePattern.transform.position.z, 250f, 300f);
+        Assert.InRange(ActivePattern.transform.position.z, 350f, float.MaxValue);
         Assert.True(OnScreen("Continue"));
     }
+
+    /// <summary>Counts how often the text appears in the log, without overlaps.</summary>
+    private static int CountOf(string log, string text)
+    {
+        int count = 0;
+        for (int at = log.IndexOf(text, System.StringComparison.Ordinal); at >= 0;
+             at = log.IndexOf(text, at + text.Length, System.StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
 }
